Every chain-held bridge keeps its blockers up for the same fixed three seconds after the chain breaks, however long that bridge takes to fall. Let level designers set this time per bridge, including no wait at all. Existing bridges must keep their present timing.

startChainDesconection clears the joint's connected body, switches the bridge to Dynamic and then schedules disableBlockers with a literal 3f. That number is the only thing tying the blockers to the fall, and it is the same for every instance. A short drop probably leaves the player waiting behind blockers after the bridge has settled, while a long one may open the way too early. The other scene-specific parts, such as _blockers, are already serialized fields, so the delay belongs beside them.

I considered passing the delay as an argument to startChainDesconection, but the level script calls that method with no arguments, and the value describes the bridge rather than the call. Watching the bridge until it comes to rest would also work, but it needs thresholds and per-frame checks for something a designer can tune by eye. A serialized float with an initial value of 3f is smaller, and components saved before the field existed should pick up that initial value, so their timing holds.

Zero needs its own path. Invoke with a delay of 0 does not run the method inside the call; it waits for a later update. "No wait" should mean the blockers are gone when startChainDesconection returns, so I call disableBlockers directly for zero or anything below it. This also gives a mistyped negative value a clear meaning. Positive delays still go through Invoke under the same method name, so finalize can go on cancelling them. The two comments that mention three seconds have to change too, since they would become false.

With the field left at 3, a break hides the blockers three seconds later, as now. With 1.5, the present code still waits 3 seconds, whereas the new code waits 1.5. With 0, they go inactive during the call itself, before playSound(0). A test should pin the default at 3 and check that zero hides the blockers immediately; a play-mode test could cover a short positive delay and its cancellation through finalize.

@@ -4,7 +4,7 @@
  * transforms plus the separation joint's original connected body. initialize pastes those
  * snapshots back, zeroes velocities, re-enables the blockers and makes the bridge kinematic again.
  * startChainDesconection frees the joint, lets the bridge fall, plays sound 0 and hides the
- * blockers three seconds later; finalize cancels that pending call.
+ * blockers after a configurable delay; finalize cancels that pending call.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -19,6 +19,9 @@
     private Rigidbody2D _bridgeBody;
     [SerializeField]
     private GameObject _blockers;
+    // Seconds the blockers stay active once the chain breaks. Zero or less hides them at once.
+    [SerializeField]
+    private float _blockersDelay=3f;
     
     private Rigidbody2D _initialConnection;
     private TransformBackup[] _jointBackup;
@@ -85,9 +88,17 @@
     {
         _separationJoint.connectedBody=null;
         _bridgeBody.bodyType=RigidbodyType2D.Dynamic;
-        // The blockers stay active for 3 seconds while the bridge falls. Invoke looks the method
-        // up by name, so disableBlockers must keep its name.
-        Invoke("disableBlockers",3f);
+        // The blockers stay active for _blockersDelay seconds while the bridge falls. Invoke looks
+        // the method up by name, so disableBlockers must keep its name. It never runs the method
+        // within this call, so a delay of zero or less calls it directly.
+        if(_blockersDelay>0f)
+        {
+            Invoke("disableBlockers",_blockersDelay);
+        }
+        else
+        {
+            disableBlockers();
+        }
         _audio.playSound(0);
     }
     private void disableBlockers()
